The idle "wait" reward is fixed in code: it waits 10 minutes, pays one step per 10 idle minutes, stops at 10 steps, and always plays the wait event before paying out. There is no way to turn it off or retune it for a build or for testing without editing the logic itself. I want the idle reward to be adjustable from the inspector: switch it on or off, set the minutes per step, set the step cap, and choose whether the event plays first. The defaults must keep today's behaviour exactly, and bad values such as zero minutes must not break the game.

WaitSystem runs on town frames that did no arrival processing and on dungeon frames where next_layer was not set. It compares Save.data.time_stamp plus 10 with Time.data.DateTimeMinute. If fewer than 10 minutes have passed, it calls Cal.data.SaveTime(2). Otherwise it works in two stages keyed on wait_demo_end. The first call sets the flag and starts event p_girls_type*2+151 in town, or one higher in a dungeon. A later call works out the reward steps as the floored idle minutes divided by 10, caps them with "i = i > 10 ? 10 : i", grants the town or dungeon reward, calls SaveTime(0) and clears the flag.

The number 10 appears four times with two meanings. It is the interval, which serves both as the threshold and as the step divisor, and it is also the step cap. The comments restate those values, and the summary above the method repeats "10 minutes" twice. Nothing lets a designer shorten the wait to try out the reward, lengthen it for a different build, or turn the mechanic off, and the event-then-reward sequence cannot be skipped. All of these are tuning choices about this class's own idle mechanic. MainSystem is a MonoBehaviour, so public serialized fields are the natural home for them.

I am adding four public fields below wait_demo_end, each with a summary in the file's style. wait_system_on defaults to true. wait_event_on defaults to true. wait_step_minutes defaults to 10. wait_step_max defaults to 10. Because the defaults equal today's constants, a scene that picks up the new fields gets the current behaviour unchanged. The fields are new, so no existing caller or saved data depends on them. Save.data.time_stamp keeps its meaning and format, and ChangeDungeon still stamps it the same way.

I considered a single "wait minutes" field that also sets the cap. The cap and the interval are independent, though. The current cap of 10 steps means 100 minutes at the current interval, and someone who shortens the interval to test the reward probably still wants a small cap. Two fields keep the two meanings apart. They also replace the ambiguous shared 10 with names that state which meaning applies.

Inside WaitSystem, the interval and the cap are read through two small helpers, GetWaitStepMinutes and GetWaitStepMax. Each treats a value below 1 as 1. The interval is used as a divisor, so a zero typed into the inspector or set from code would otherwise throw a division by zero on the reward call. A negative interval would make the threshold pass immediately and produce a negative step count. A cap below 1 makes little sense once there is a separate on/off switch. I also add OnValidate, which clamps both fields in the editor so the inspector never shows an invalid value. OnValidate only runs in the editor, so the helpers still guard values written at run time.

I keep the expressions inline rather than adding a helper that returns the elapsed minutes. I do not want to commit to the return type of Time.data.DateTimeMinute or the type of time_stamp in a new signature. "Save.data.time_stamp + GetWaitStepMinutes () <= Time.data.DateTimeMinute ()" compiles for whatever integral type the existing "+ 10" compiled for. Mathf.FloorToInt over the difference divided by an int behaves the same way the "/ 10" version does.

When wait_system_on is false, WaitSystem takes a new first branch. It clears wait_demo_end and calls Cal.data.SaveTime(2), which is exactly what the method does today while the interval has not yet passed. So with the system off, the game behaves as if the player is never idle long enough. Clearing the flag matters in one case. If the event had already been shown and the system is then switched off, switching it back on should not pay out on the very next call with no event in between. It starts the sequence over instead.

When wait_event_on is false, the reward branch runs whenever "wait_demo_end || !wait_event_on" holds. The first call after the interval therefore pays out at once, calls SaveTime(0) and leaves wait_demo_end false. No event id is computed or started. With wait_event_on true, the condition reduces to wait_demo_end and the two-stage behaviour stays as it is now. The event ids p_girls_type*2+151 and p_girls_type*2+1+151 keep their formula, and that branch is untouched.

Here is a worked example with the defaults. The stamp is 37 minutes ago. 37 is at least 10, so the first call starts the wait event. A later call computes floor(37/10) = 3, the cap of 10 does not apply, and 3 steps are granted. That matches today's comment "37 minutes give 3", which I keep as the default example in the rewritten comment.

Now set wait_step_minutes to 15 and wait_step_max to 2. At 12 idle minutes, 12 is below 15, so SaveTime(2) runs and nothing else happens, where today the event would already start. At 37 minutes the threshold passes, the steps are floor(37/15) = 2, and the cap of 2 leaves 2. At 95 minutes the steps would be 6, and the cap brings them down to 2. With wait_step_minutes set to 0, the helper uses 1. 37 idle minutes then give 37 steps, the default cap brings that to 10, and there is no exception.

In town, the step count still goes to UI.GetSellZokusei with the shifted weekday. In a dungeon, it still drives that many DungeonMake.SkillRandomOpen attempts. Changing the cap therefore changes how many map openings one idle return can give in a dungeon, which is the intended effect of the option. Nothing else in the reward body changes.

The method summary has to be rewritten, because "10 minutes" is no longer fixed and the summary must now mention the off switch and the no-event path. The inline comment beside the step calculation also changes to name the fields and give the defaults. The comment at the town call site ("WaitSystem runs only on town frames that did no arrival processing") stays true. The ChangeDungeon comment about stamping the minute that WaitSystem measures from also stays true, so neither needs changing.

I am deliberately not moving Start's frame rate or any other constant into the inspector. Those would be separate features. The task is only the idle reward, and the change stays within the fields, WaitSystem, and the helpers that serve it.

A test should pin down several things. With the defaults, the sequence is event first and reward second, with the same event ids and step counts as before. With wait_system_on false, no event starts, SaveTime(0) is never called and wait_demo_end ends false even if it was true. With wait_event_on false, one call past the interval grants the reward with no event. Step counts follow floor(idle/wait_step_minutes) capped at wait_step_max. A zero or negative interval or cap behaves as 1 and does not throw.

@@ -56,6 +56,25 @@
 	/// call.
 	/// </summary>
 	bool wait_demo_end = false;
+	/// <summary>
+	/// Turns the idle wait system on or off. While false, WaitSystem never starts the wait event
+	/// or grants the idle reward; it only calls SaveTime(2), as it does before the interval passes.
+	/// </summary>
+	public bool wait_system_on = true;
+	/// <summary>
+	/// When true, the wait event plays on one call and the reward follows on a later call; when
+	/// false, the reward is granted on the first call after the interval with no event.
+	/// </summary>
+	public bool wait_event_on = true;
+	/// <summary>
+	/// Idle minutes that make up one reward step; the wait also starts once this many minutes have
+	/// passed since time_stamp. Values below 1 count as 1.
+	/// </summary>
+	public int wait_step_minutes = 10;
+	/// <summary>
+	/// Highest number of reward steps one idle period can give. Values below 1 count as 1.
+	/// </summary>
+	public int wait_step_max = 10;
 
 	void Start () {
 		path = Application.persistentDataPath + "/";
@@ -915,19 +934,27 @@
 	}
 	
 	/// <summary>
-	/// Once 10 minutes have passed since time_stamp, the first call starts a wait event:
-	/// p_girls_type*2+151 in town or one higher in a dungeon. A later call grants the reward and
-	/// resets the flag; until 10 minutes pass, SaveTime(2) runs each time.
+	/// While wait_system_on is false, only SaveTime(2) runs and any shown wait event is forgotten.
+	/// Otherwise, once wait_step_minutes have passed since time_stamp, the first call starts a wait
+	/// event: p_girls_type*2+151 in town or one higher in a dungeon. A later call grants the reward
+	/// and resets the flag; with wait_event_on false the reward is granted on the first call
+	/// instead. Until the interval passes, SaveTime(2) runs each time.
 	/// </summary>
 	void WaitSystem () {
-		if (Save.data.time_stamp + 10 <= Time.data.DateTimeMinute ()) {
+		if (!wait_system_on) {
+			// Dropping a shown event means turning the system back on starts over with the event
+			// instead of paying out at once.
+			wait_demo_end = false;
+			Cal.data.SaveTime (2);
+		} else if (Save.data.time_stamp + GetWaitStepMinutes () <= Time.data.DateTimeMinute ()) {
 			int event_id = 0;
-			if (wait_demo_end) {
-				// One reward step per 10 idle minutes, capped at 10: 37 minutes give 3.
-				int i = Mathf.FloorToInt ((Time.data.DateTimeMinute () - Save.data.time_stamp) / 10);
+			if (wait_demo_end || !wait_event_on) {
+				// One reward step per wait_step_minutes idle minutes, capped at wait_step_max: with
+				// the defaults of 10 and 10, 37 minutes give 3.
+				int i = Mathf.FloorToInt ((Time.data.DateTimeMinute () - Save.data.time_stamp) / GetWaitStepMinutes ());
 				int opennum = 0;
 				
-				i = i > 10 ? 10 : i;
+				i = i > GetWaitStepMax () ? GetWaitStepMax () : i;
 
 				UnityEngine.Debug.Log ("Over " + (Time.data.DateTimeMinute () - Save.data.time_stamp) + "Minutes");
 				if (World.GetFieldMode ("Town")) {
@@ -966,6 +993,34 @@
 	 
 	}
 	
+	/// <summary>
+	/// Minutes that make up one idle reward step; wait_step_minutes below 1 counts as 1, so the
+	/// division in WaitSystem never divides by zero.
+	/// </summary>
+	int GetWaitStepMinutes () {
+		return wait_step_minutes < 1 ? 1 : wait_step_minutes;
+	}
+	
+	/// <summary>
+	/// Most reward steps one idle period can give; wait_step_max below 1 counts as 1.
+	/// </summary>
+	int GetWaitStepMax () {
+		return wait_step_max < 1 ? 1 : wait_step_max;
+	}
+	
+	/// <summary>
+	/// Keeps the inspector values of the wait system in range while editing; GetWaitStepMinutes
+	/// and GetWaitStepMax still guard values set from code at run time.
+	/// </summary>
+	void OnValidate () {
+		if (wait_step_minutes < 1) {
+			wait_step_minutes = 1;
+		}
+		if (wait_step_max < 1) {
+			wait_step_max = 1;
+		}
+	}
+	
 	void DataMake () {
 
 
